Table recognition only works for some ways of copying an image. When several files are copied, only the first path is tried, so a document selected ahead of a screenshot makes recognition fail even though a usable picture is there. An image that is on the clipboard only as PNG data, or as a base64 image data URI in copied text, is treated as no image at all. Recognition should use the first copied file that opens as an image, and should accept those two other forms as well. Clipboard content that works today must give the same image.

GetImageFromClipboard knows two sources at present. It asks Clipboard.GetImage for a bitmap, and if that returns null it looks at the copied file list. Anything else on the clipboard ends at return null, which means that no image was found.

The file branch is narrower than it needs to be. It takes filePaths[0] into firstFilePath, passes it to Image.FromFile, and shows a message box if that throws. The other entries of the collection are never looked at, although GetFileDropList has already returned them.

Suppose the file list holds C:\work\notes.docx and then C:\work\table.png. Under the present lines firstFilePath is the document, Image.FromFile throws, the box names notes.docx, and the method returns null. With a loop over filePaths the failure on notes.docx is remembered, the next pass loads table.png, and that image is returned without any box. If table.png comes first, both versions return it on the first attempt, so a selection that works today gives the same image.

The second gap is image data that is neither a bitmap nor a file. Some programs put a picture on the clipboard under a format named PNG and offer no bitmap alongside it. Clipboard.GetImage looks for bitmap data, so it returns null in that case. Clipboard.GetData with the name PNG normally gives a Stream, and Image.FromStream can decode it.

The third form is text. Somebody who copies an image out of HTML or Markdown source often holds a string that starts with data:image/ and carries the whole picture in base64. That text is enough to rebuild the image locally, so nothing has to be fetched. I accept only strings with that prefix whose header, the part before the first comma, ends with ;base64. Ordinary copied text therefore falls through to null as it does now.

I considered accepting a plain file path as text too, but I leave that out. Text that happens to look like a path is a much weaker sign of intent than a copied file or an embedded picture, and opening whatever it points to would be a surprise. I also decide against recognising every copied image and joining the results. The method returns one Image, and a caller probably expects one recognised sheet, so several images would need a different contract.

The order of the sources matters for compatibility. The bitmap stays first and the file list stays second, so wherever one of them supplies an image today, it still supplies the same one. The PNG stream and the data URI come only after both have failed. Putting PNG data ahead of files would change the outcome for a clipboard that holds both, and I see no reason to do that.

Error reporting has to move slightly because of the loop. Showing a box inside the catch would interrupt the user for each unsuitable file, even when a later one works. I keep the first failure in fileError and show it only when no source has produced an image. For a single unreadable file and nothing else usable, the text is built from the same path and exception message as today, so the user reads the same box. When several files all fail, the box still names the first one, which is also what happens now.

The lifetime of the stream needs care. GDI+ expects the stream behind Image.FromStream to stay open for as long as the image is used, and the image is encoded as PNG later, after this method has returned. Returning the decoded image directly from a using block could therefore make that later save fail. CopyImage decodes the stream and returns a new Bitmap drawn from it, so the result owns its pixels and both the source image and the stream can be disposed at once. The copy keeps the pixel width and height, which is what recognition needs.

Damaged data deserves a visible answer, in keeping with the header's statement that failures are shown in a message box. Take the text data:image/png;base64,iVBORw0KGgo= as an example. The comma is at index 21 and the header ends with ;base64, so the payload is decoded to 8 bytes. Those bytes are only the PNG signature, so Image.FromStream throws, a box reports the data URI error, and null is returned. Under the present lines the same text gives null with no box from this method. Invalid base64 takes the same route, because Convert.FromBase64String sits inside the same try.

A few boundaries follow from the checks. An empty file list simply runs the loop zero times and continues with the other sources. A copied folder cannot be opened by Image.FromFile, so it counts as a failed entry and the next path is tried. A data URI without a comma, or one that is percent-encoded instead of base64, is ignored. An SVG in base64 passes the prefix check but GDI+ cannot decode it, so it ends in the error box. Clipboard.GetText returns an empty string when there is no text, so trimming it and testing the prefix is safe.

The calls that fetch clipboard data stay outside the new try blocks. GetImage and GetFileDropList are already called that way, so a clipboard access problem keeps surfacing in the same manner for all sources. The catches cover only decoding, which is where a specific message helps the user.

The signature of GetImageFromClipboard and the meaning of null do not change, so callers need no adjustment. The helpers can be private, because they only make sense as steps in this one sequence. The header comment and the note on bitmap priority describe the old pair of sources and the summary names no sources, so all three must be brought into line. The header should also say that a file passed over in favour of another source is not reported.

Tests should put real content on the clipboard from an STA thread. They should pin down that a document followed by a PNG file yields the PNG, that a bitmap still wins over everything else, and that a readable file wins over PNG data. For the two new sources, the returned image should be saved to a MemoryStream after the call, because that exposes a mistake with a closed stream. Ordinary text should still give null without a message box.

@@ -1,8 +1,10 @@
 /*
- * Reads an image from the clipboard, either a bitmap or the first file in a copied file list. It
+ * Reads an image from the clipboard. The sources are tried in this order: a bitmap, the first
+ * copied file that opens as an image, a PNG stream, and a base64 image data URI held as text. It
  * sends the image as PNG base64 text to the business API's Image2Sheet OCR action and returns the
  * HTML-decoded Data string from the JSON reply. The request is made synchronously by blocking on
- * its tasks. Every failure is shown in a message box and yields an empty string.
+ * its tasks. Every failure is shown in a message box and yields an empty string; a copied file
+ * that is passed over because another source supplies the image is not reported.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,43 +24,58 @@
 {
     public class OCR
     {
-        /// <summary>
-        /// 从剪贴板获取图片
+        // Clipboard format name under which some programs offer an image as a PNG stream.
+        private const string PngFormat = "PNG";
+        // A data URI is accepted only if it starts with the prefix and the part before its first
+        // comma ends with the base64 mark.
+        private const string DataUriPrefix = "data:image/";
+        private const string DataUriBase64Mark = ";base64";
+
+        /// <summary>
+        /// 从剪贴板获取图片，依次尝试位图、复制的文件、PNG 数据流和文本里的 data URI
         /// </summary>
         /// <returns></returns>
         public static Image GetImageFromClipboard()
         {
             // 获取剪贴板里的图像数据
             Image clipboardImage = Clipboard.GetImage();
-            // A bitmap on the clipboard takes priority over any copied files.
+            // A bitmap on the clipboard takes priority over every other source.
             if (clipboardImage != null)
             {
                 return clipboardImage;
             }
 
             // 如果没有获取到图像数据，尝试从文件列表里获取图像文件
+            string fileError = null;
             if (Clipboard.ContainsFileDropList())
             {
                 StringCollection filePaths = Clipboard.GetFileDropList();
-                if (filePaths.Count > 0)
-                {
-                    // Only the first copied path is tried; if it is not a loadable image,
-                    // Image.FromFile throws, the error is shown, and null is returned.
-                    string firstFilePath = filePaths[0];
+                // The paths are tried in clipboard order; Image.FromFile throws for one that is
+                // not a loadable image, and the next path is tried.
+                foreach (string filePath in filePaths)
+                {
                     try
                     {
                         // 加载图像文件
-                        clipboardImage = Image.FromFile(firstFilePath);
+                        clipboardImage = Image.FromFile(filePath);
                         return clipboardImage;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show($"读取文件 {firstFilePath} 时发生错误: {ex.Message}");
+                        // Only the first failure is kept; it is shown if no source has an image.
+                        fileError = fileError ?? $"读取文件 {filePath} 时发生错误: {ex.Message}";
                     }
                 }
             }
-            // Null means neither a bitmap nor a loadable first file was found.
-            return null;
+
+            // 文件里也没有图像时，再尝试 PNG 数据流和文本里的 data URI
+            clipboardImage = GetImageFromPngStream() ?? GetImageFromDataUri();
+            if (clipboardImage == null && fileError != null)
+            {
+                MessageBox.Show(fileError);
+            }
+            // Null means that no source held a loadable image.
+            return clipboardImage;
         }
         /// <summary>
         /// 识别图片，将识别的数据返回
@@ -160,5 +177,71 @@
             // Reached on every path that did not return recognised data.
             return "";
         }
+        /// <summary>
+        /// 从剪贴板的 PNG 数据流获取图片
+        /// </summary>
+        private static Image GetImageFromPngStream()
+        {
+            // Null when the format is absent or its data is not a stream.
+            Stream stream = Clipboard.GetData(PngFormat) as Stream;
+            if (stream == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (stream)
+                {
+                    return CopyImage(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"读取剪贴板 PNG 数据时发生错误: {ex.Message}");
+                return null;
+            }
+        }
+        /// <summary>
+        /// 从剪贴板文本里的 base64 data URI 获取图片
+        /// </summary>
+        private static Image GetImageFromDataUri()
+        {
+            string text = Clipboard.GetText().Trim();
+            int commaIndex = text.IndexOf(',');
+            // Ordinary text is not an error, so it is ignored without a message.
+            if (commaIndex < 0
+                || !text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase)
+                || !text.Substring(0, commaIndex).EndsWith(DataUriBase64Mark, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] data = Convert.FromBase64String(text.Substring(commaIndex + 1));
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    return CopyImage(ms);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"读取剪贴板 data URI 图片时发生错误: {ex.Message}");
+                return null;
+            }
+        }
+        /// <summary>
+        /// 解码数据流，返回不依赖该数据流的图片副本
+        /// </summary>
+        private static Image CopyImage(Stream stream)
+        {
+            // An image from Image.FromStream needs its stream open for as long as it is used, so
+            // the pixels are copied before the caller closes the stream.
+            using (Image source = Image.FromStream(stream))
+            {
+                return new Bitmap(source);
+            }
+        }
     }
 }
